Every hit target in a round plays the same destroy animation. The shared switch on Hunt decides between the fly-off and the fall for all of them at once, so one target cannot be made to go down differently from the rest. A target also cannot simply vanish where it was hit.

Each target should be able to choose its own destroy animation, and there should be a third choice that fades it out on the spot. A target that makes no choice must behave exactly as it does now, following the shared switch.

Today `DestroyIfShooted` runs no destroy animation until `Shooted` is set. After that it branches on `Hunt.SpeedDestroy`. When that is true, the target flies off. Each call decreases `Angle` by 0.1, pins `Speed` to 0.9, drops `Transparency` by 4, moves `Y` up by 5 and `X` left by 4, and this goes on while `X > -40`. When it is false, the target falls. `Angle` grows by 0.03, `Speed` is pinned to 0.4, `Transparency` drops by 6 and `Y` grows by 0.8, while `Angle < 3.0f`. Both branches grow the label, fade it by 6 and raise it by 1.5, and both set `Destroyed` once their bound is crossed.

The limit is the source of the choice. It is one bool on the shared `Hunt`, and it is read fresh on every call. Every shot target in play therefore takes the same style, and there is no per-target say at all. Only two animations exist, and both move the target away from the spot where it was hit.

I want the choice to live on the target while Hunt stays in charge by default. I will add a small public enum with four values. `FollowHunt` keeps today's behaviour. `FlyOff` and `Fall` name the two existing animations, and `Fade` is the new one. A public field `DestroyStyle` on `Target` defaults to `FollowHunt`. Since it is a plain field like the rest of the class's state, callers can set it in an object initializer the same way Hunt already sets `LetterY`. A small public method, `ResolveDestroyStyle`, turns `FollowHunt` into `FlyOff` or `Fall` by reading `Hunt.SpeedDestroy`, and returns any other value unchanged. `DestroyIfShooted` resolves the style once per call and branches on the result.

One obvious alternative is a nullable bool on the target that overrides `Hunt.SpeedDestroy`. That handles two animations and leaves no room for a third, so a fade would need a second flag. Another alternative is to add the new style to Hunt itself. That would change a type that other code depends on, and it would still be one choice per round. An enum on the target keeps the existing bool meaningful, adds one clean extension point and stays inside this class.

I keep the existing branch bodies exactly as they are. The first test changes from `Hunt.SpeedDestroy` to `style == TargetDestroyStyle.FlyOff`, and the bare `else` becomes `else if(style == TargetDestroyStyle.Fall)`. The fly-off and fall numbers, their bounds and the order of their statements stay the same. The fade gets its own final `else`. With `FollowHunt` the resolved style is always `FlyOff` or `Fall`, so a target that never sets `DestroyStyle` cannot reach the fade branch, and existing tests keep their results. A shot target at (500, 420) in fast mode still flies until `X <= -40` with `Y` below where it started. A falling one still stops once `Angle >= 3.0f`, lower than where it began.

The fade pins `Speed` to 0, which mirrors how the other branches pin `Speed` each call. Since `MoveTargets` adds `Speed` to `X`, the target should then stay where it was hit. Hunt probably moves the target once per frame as well, and that may happen before this call within a frame, so one frame of drift at the old speed is possible. The fade leaves `Angle`, `X` and `Y` alone. It drops `Transparency` by 8 per call, clamped with `Math.Max(0, ...)`, and does the same to `LetterTransparency` with a float clamp. The label still grows by 0.02 and rises by 1.5 per call, as in the other styles. `Math` comes from `System`, which the file already imports, so no new using is needed.

I fade the label at the same rate as the body on purpose. If it used the usual 6 per call, the label would still sit at 255 − 6·32 = 63 when the body hit zero and the target was removed, so it would vanish abruptly. At 8 per call both reach zero together.

Here are the numbers for a fresh target at (500, 400) with `DestroyStyle = Fade` and `Shooted` set. After n calls `Transparency` is 255 − 8n, which is 7 after 31 calls. The 32nd call clamps 255 − 256 = −1 to 0, and the 33rd call finds `Transparency > 0` false and sets `Destroyed`. By then `LetterY` has risen by 32 · 1.5 = 48, `LetterSize` has grown by 0.64, and `X`, `Y` and `Angle` are unchanged. Today the same target, with `Hunt.SpeedDestroy` false, falls for about 100 calls and ends below 400. With `DestroyStyle = FlyOff` it flies off even while Hunt's switch says fall.

The clamp also covers a case the older branches leave open. Those branches subtract without a floor, so their alpha can go negative over a long fly-off. Fixing that is not part of this change, so I leave their arithmetic untouched. The block for `X > 940` after the `if(Shooted)` also stays as it is. It still fades the label by 6 more per call, so a target faded past that X can push `LetterTransparency` below zero. That matches what the other styles already do there.

The style is resolved on every call, not fixed at the moment of the hit. That matches the current code, which rereads `Hunt.SpeedDestroy` each call, so toggling Hunt's switch mid-animation behaves as it does today. Changing `DestroyStyle` in the middle of an animation has the same effect: the next call follows the new style from the target's current state. I think that is acceptable for a field someone sets at creation time. It is simpler than latching, and latching would add hidden state.

Three comments have to change with this. The file header says Hunt.SpeedDestroy selects between two animations, which becomes false, so it will name the third animation and say that the target's own choice comes first. The summary on `DestroyIfShooted` gains a sentence on the fade with its concrete per-call numbers. The new enum values and the new field and method each get short summaries in the file's style.

Tests should cover several cases. A default target resolves to `FlyOff` or `Fall` according to `Hunt.SpeedDestroy`, and an explicit `FlyOff` or `Fall` wins over the opposite switch setting. A shot `Fade` target at (500, 400) needs exactly 33 calls to become `Destroyed`, ends with `Transparency` and `LetterTransparency` at 0, and keeps `X`, `Y` and `Angle` unchanged. The existing falling and flying tests should pass without modification.

@@ -1,13 +1,32 @@
 /*
  * One flying target with its position, speed, fade and label state. Hunt creates it with a random
  * speed and moves and scores it, and Shot sets Shooted on a hit. After that, each DestroyIfShooted
- * call runs a fly-off or fall animation until Destroyed is set, and Hunt then removes the target.
- * Hunt.SpeedDestroy selects which of the two animations is used.
+ * call runs a fly-off, fall or fade animation until Destroyed is set, and Hunt then removes the
+ * target. A target's DestroyStyle picks the animation; left at FollowHunt, Hunt.SpeedDestroy
+ * selects between fly-off and fall as before.
  */
 using System;
 
 namespace huntgame
 {
+    /// <summary>
+    /// The animation a target plays after a hit. FollowHunt leaves the choice to
+    /// Hunt.SpeedDestroy; the other values fix the animation for that one target.
+    /// </summary>
+    public enum TargetDestroyStyle
+    {
+        FollowHunt,
+
+        /// <summary>Flies up and off to the left until X is at or below -40.</summary>
+        FlyOff,
+
+        /// <summary>Tilts and sinks until Angle reaches 3.0.</summary>
+        Fall,
+
+        /// <summary>Stops where it was hit and fades out in place.</summary>
+        Fade
+    }
+
     public class Target
     {
         public float X;
@@ -49,6 +68,12 @@
 
         public float LetterTransparency = 255f;
 
+        /// <summary>
+        /// The animation DestroyIfShooted plays once the target is hit. The default, FollowHunt,
+        /// keeps the shared choice made by Hunt.SpeedDestroy.
+        /// </summary>
+        public TargetDestroyStyle DestroyStyle = TargetDestroyStyle.FollowHunt;
+
         readonly Hunt Hunt;
 
         public Target(float x, float y, Hunt hunt)
@@ -73,13 +98,16 @@
         /// <summary>
         /// In the fast style, MoveTargets still adds Speed, so X changes by 0.9 - 4 = -3.1 per
         /// frame until X is at or below -40. In the slow style, Angle grows by 0.03 per call, so
-        /// the target is destroyed after about 100 calls.
+        /// the target is destroyed after about 100 calls. In the fade style, Speed is held at 0 so
+        /// the target stays where it was hit, and Transparency and LetterTransparency drop by 8 per
+        /// call down to 0, which they reach on the 32nd call; the next call sets Destroyed.
         /// </summary>
         public void DestroyIfShooted()
         {
             if(Shooted)
             {
-                if(Hunt.SpeedDestroy)
+                TargetDestroyStyle style = ResolveDestroyStyle();
+                if(style == TargetDestroyStyle.FlyOff)
                 {
                     if(X > -40)
                     {
@@ -95,7 +123,7 @@
                     else
                         Destroyed = true;
                 }
-                else
+                else if(style == TargetDestroyStyle.Fall)
                 {
                     if(Angle < 3.0f)
                     {
@@ -105,6 +133,19 @@
                         Y+=0.8f;
                         LetterSize+=0.02f;
                         LetterTransparency-=6;
+                        LetterY-=1.5f;
+                    }
+                    else
+                        Destroyed = true;
+                }
+                else
+                {
+                    if(Transparency > 0)
+                    {
+                        Speed = 0f;
+                        Transparency = Math.Max(0, Transparency - 8);
+                        LetterSize+=0.02f;
+                        LetterTransparency = Math.Max(0f, LetterTransparency - 8);
                         LetterY-=1.5f;
                     }
                     else
@@ -121,5 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the animation this target uses after a hit: its own DestroyStyle, or the
+        /// fly-off or fall chosen by Hunt.SpeedDestroy when DestroyStyle is FollowHunt.
+        /// </summary>
+        public TargetDestroyStyle ResolveDestroyStyle()
+        {
+            if(DestroyStyle != TargetDestroyStyle.FollowHunt)
+                return DestroyStyle;
+            return Hunt.SpeedDestroy ? TargetDestroyStyle.FlyOff : TargetDestroyStyle.Fall;
+        }
+
     }
 }
